When a slope-stability result has no computed factor of safety, the overlay shows a "not computed" message, but the message never gets a position. It ends up in the canvas's top-left corner, away from the surface it describes and easy to miss or misread. The message should appear just above the start of the critical surface, at the first slice's top-left point. If the result has no slices, it should appear at the design section's top-right corner, kept to the left of that corner. It should follow the drawing whenever the screen mapping changes. Overlays for computed results must look the same as today.

Recalculate splits on whether Result.FS.Value.Value equals 100000d. In that case it gives Text the FS_not_computed string, sets width limits and a height, and runs a layout pass. Nothing in that branch sets Canvas.Left or Canvas.Top. The code that does place Text, 15 pixels left of the first slice's top-left point and raised by its own height, sits in the else branch, which handles computed results.

So the two halves are crossed. The branch that fills the label never positions it, and the branch that positions it never fills it. The comment on the field says the label is placed at the first slice's top-left point and that its text is assigned only for the not-computed value. Both statements are true, but never for the same result. A WPF Canvas draws a child with no Left or Top at its origin, so the message lands in the top-left corner whatever the model looks like.

Take a not-computed result whose first slice maps to screen point (200, 300). Under the present lines both attached properties stay unset and the message is drawn at (0, 0). If zooming moves the slice to (400, 500), the message is still at (0, 0). With the new lines, and a label that measures 26 pixels high, it goes to left 185 and top 274, then to 385 and 474 after the zoom, because placement happens on every Recalculate.

The smallest fix would be to copy the two Canvas calls into the first branch. I prefer to move the placement into one private method, PlaceNotComputedText, and take it out of the else branch, where it only shifts an empty label. Leaving both would keep the misleading impression that a computed result uses Text. The sizing of Text in the else branch goes for the same reason, and so does the early layout pass whose only stated purpose is to make ActualHeight available for that placement.

The height needs care. The not-computed branch fixes Height at 90, and a Label puts its content at the top by default. Lifting a 90-pixel box above the slice would leave a one-line message hanging well above it: in the example the top would be 210 instead of 274. I drop the fixed height so the label takes the size of its text and its bottom edge really sits at the surface. The width limits of 30 and 400 stay.

For the size itself I call Measure with unlimited space and read DesiredSize, rather than relying on UpdateLayout and ActualHeight. ActualHeight stays 0 until an element has been arranged, which can happen if the canvas is not yet part of a laid-out window. A zero height would drop the message below the point on the first draw. Measure works on the label alone, so the result does not depend on when Recalculate runs. Setting Left and Top afterwards makes the canvas arrange the label again.

A result that could not be computed is exactly the kind that may have no slices, so the slice anchor cannot be the only one. Without a fallback those results would keep the present fault. I use the design section's XMax and ZMax corner and move the label left by 1.1 times its width, so it stays inside the section with a small gap. With the corner at (800, 100) and a label 150 wide, it goes to left 635 and top 100. I also allow for a null slice list there, because this branch does not touch the list today and should not start throwing because of it.

One assumption remains. If slices are present, their first top-left coordinates are taken to hold values, just as the computed branch assumes today. Slice geometry is probably built before the factor of safety is solved, so this should hold, but it is worth checking against a result that failed to converge.

For computed results the visible output does not change. The only thing that disappears is the sizing and moving of a label without text. The slice check in that branch stays, because it still governs whether the circle's centre marker is placed, and its comment now speaks only of the marker. The field comment on Text is corrected to describe both anchors. Three drawing objects build this figure and call Recalculate and Destroy on it. The new method is private, so none of them needs to change.

A test on an STA thread should cover three cases. A not-computed result with slices should have its label at the mapped first slice, 15 pixels to the left and raised by the label's desired height. A not-computed result without slices should have it left of the section corner by 1.1 times its width. Calling Recalculate again with a different mapping should move the label in both cases. A computed circular result should still have its centre marker on the mapped centre.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly bool IsMin;
         /// <summary>
-        /// Label placed at the first slice's top-left point; its text is only assigned when the
-        /// factor of safety is the not-computed value.
+        /// Label for the not-computed message; it is filled and placed only when the factor of
+        /// safety is the not-computed value. It sits above the first slice's top-left point, or
+        /// by the design section's top-right corner when there are no slices.
         /// </summary>
         private readonly Label Text;
         /// <summary>
@@ -292,6 +293,39 @@
         }
 
         /// <summary>
+        /// Places the not-computed message just above the first slice's top-left point. Without
+        /// slices it goes to the left of the design section's top-right corner instead.
+        /// </summary>
+        private void PlaceNotComputedText()
+        {
+            // Measuring with unlimited space gives the label's own size even when the canvas has
+            // not been laid out yet.
+            Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size textSize = Text.DesiredSize;
+
+            // A result that could not be computed may carry no slices at all.
+            if (Result.SlicePropertiesList != null && Result.SlicePropertiesList.Count > 0)
+            {
+                var firstSlice = Result.SlicePropertiesList[0];
+                Point slicePoint = GeometryInfo.PointXZPtoPointS(new ParatiePlusModel.Model.PointXZ(firstSlice.X_Initial_TL.Value.Value, firstSlice.Z_Initial_TL.Value.Value));
+
+                // The label sits 15 pixels left of the anchor and its bottom edge touches it,
+                // because the top is raised by the label's own height.
+                Canvas.SetLeft(Text, slicePoint.X - 15);
+                Canvas.SetTop(Text, slicePoint.Y - textSize.Height);
+            }
+            else
+            {
+                DesignSection ds = ServiceLocator.MainModelService.GetCurrentDesignSection();
+                Point cornerPoint = GeometryInfo.PointXZPtoPointS(new ParatiePlusModel.Model.PointXZ(ds.XMax.Value.Value, ds.ZMax.Value.Value));
+
+                // 1.1 times the width keeps the label, plus a 10% gap, left of the corner.
+                Canvas.SetLeft(Text, cornerPoint.X - (textSize.Width * 1.1));
+                Canvas.SetTop(Text, cornerPoint.Y);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all text and screen positions from the current GeometryInfo mapping; repeated
         /// calls clear and redraw the polyline points rather than adding new shapes.
         /// </summary>
@@ -323,14 +357,12 @@
                 Text.Content = SlopeStabilityResultsRes.FS_not_computed;
                 Text.MinWidth = 30;
                 Text.MaxWidth = 400;
-                Text.Height = 90;
-                Text.UpdateLayout();
+                // No fixed height: the label must be as tall as its text to sit right above the
+                // surface.
+                PlaceNotComputedText();
             }
             else
             {
-                // Text is laid out here so that its ActualHeight is available when it is
-                // positioned above the first slice point.
-                Text.UpdateLayout();
                 string tmpStr = string.Empty;
 
                 //attach project filters
@@ -376,10 +408,6 @@
                 tmpStr += "Surf. #"+this.slopeNumber+ ": Fs=" + Result.FS.Value.ToString();
                 if (IsMin)
                     tmpStr += " (min)";
-                Text.MinWidth = 30;
-                Text.FontSize = 13;
-                Text.MaxWidth = 400;
-                Text.Height = 90;
 
                 // only display FS/gammaR if gammaR is not equal to 1
                 if (Result.GammaR != 1 && Result.GammaR != 0)
@@ -469,20 +497,10 @@
                 Canvas.SetLeft(TextInfoSlope, tmpPoint.X - (lblw * 1.1));
                 Canvas.SetTop(TextInfoSlope, tmpPoint.Y);
 
-                // Both the Text label and the centre marker are positioned only when slices exist.
-                // Without slices they keep their previous positions, or none on the first call.
+                // The centre marker is positioned only when slices exist. Without slices it keeps
+                // its previous position, or none on the first call.
                 if (Result.SlicePropertiesList.Count > 0)
                 {
-                    // The first slice's top-left point is the anchor for the Text label.
-                    Point X_Initial_TL = GeometryInfo.PointXZPtoPointS(new ParatiePlusModel.Model.PointXZ(Result.SlicePropertiesList[0].X_Initial_TL.Value.Value, Result.SlicePropertiesList[0].Z_Initial_TL.Value.Value));
-
-                    double lblh = (Text.ActualHeight);
-
-                    // The label sits 15 pixels left of the anchor and its bottom edge touches it,
-                    // because the top is raised by the label's own height.
-                    Canvas.SetLeft(Text, X_Initial_TL.X - 15);
-                    Canvas.SetTop(Text, X_Initial_TL.Y - lblh);
-
                     if (Result.CriticalSurface.Item1 != null && Result.CriticalSurface.Item1.Value.HasValue &&
                     Result.CriticalSurface.Item2 != null && Result.CriticalSurface.Item2.Value.HasValue &&
                     Result.CriticalSurface.Item3 != null && Result.CriticalSurface.Item3.Value.HasValue)
